The DailyMotion link extractor already asks the JSON endpoint for the video's title, but it never uses it. Every link it produces carries whatever title the caller passed in. When that title is missing or blank, the downloaded file ends up with no usable name, even though the response sitting in memory has the right one.

When the caller's title is empty or whitespace, the extractor should take the title from the response instead, with JSON escapes decoded. A title the caller does supply must still win and stay exactly as passed.

Today `ResolveDownloadLinkByQuality` downloads the JSON built from `linksUrlTemplate`, whose fields list includes `title` next to the stream URLs. Only `jsonParserRegex` is run over that JSON, and it looks only at `stream_` keys. The `title` parameter goes untouched into every `DailyMotionLink`. So the field is requested but never read. If the caller has no title, for example because the watch page could not be scraped, the link's title is null or blank.

The provider passes the extractor itself to `FillDownloadUrlAndTargetFileName`. Judging by that name, the link title probably feeds the target file name, so a blank title probably means a poor or empty file name.

I want a fallback, not an override. If the caller supplies a title, it has probably been chosen or cleaned upstream, and replacing it would change what current callers get. The JSON title is used only when `string.IsNullOrWhiteSpace(title)` is true. In every other case the caller's string is returned unchanged, not even trimmed.

To read the title I add a second regex beside `jsonParserRegex`. Its pattern is `"title":"(?<title>(?:[^"\\]|\\.)*)"`. It accepts any character except a quote or backslash, or any backslash-escaped pair, so an escaped quote inside the title does not end the match early. Because the opening quote is part of the pattern, keys such as `sub_title` cannot match, and no `stream_` key matches either.

I would rather not bring in a JSON library just for one string field, since the file already parses this response with regexes. I considered the blanket `Replace(@"\", "")` trick used for URLs. It is fine for `\/` in URLs, but it would turn `\u00e9` into `u00e9` and `\"` into a bare quote that happens to work only by luck. `Regex.Unescape` does handle `\uXXXX`, `\"`, `\/`, `\\`, `\n` and similar escapes. It throws an `ArgumentException` (or a subclass) on sequences it does not know. I catch that and fall back to the caller's value rather than failing the whole extraction over a title.

For the edge cases:
- If the match fails, the caller's title is returned, so the result is the same as today.
- If the JSON title is present but empty, or only whitespace after `Trim()`, the caller's title is also kept, so an empty string never replaces a null with nothing gained.
- The title is resolved once, right after `DownloadString`, and passed into every `DailyMotionLink`. All candidates therefore share it, whichever one `GetNearestVideoLink` picks.
- No exception text changes, and the stream parsing and the quality switch stay as they are.

Two examples:
- Caller passes `title` = null and the JSON holds `"title":"Caf\u00e9 \/ live"`. Today the link title is null. With the change it is "Café / live".
- Caller passes "My clip" with the same JSON. Both now and afterwards the link title is "My clip".

A third case: caller passes "  " and the JSON has no title key. Today the link gets "  ". Afterwards it still gets "  ", because the match fails and the caller's value comes back.

The summary comment on `linksUrlTemplate` still holds, since it already says the fields list asks for the title. I document the new regex and the helper so the fallback order is clear at the point of use.

A test should feed the helper JSON strings directly. It should cover:
- a non-blank caller title winning over a JSON title;
- a null caller title picking up a `\u`-escaped title and decoding it;
- an escaped quote inside the title being kept whole;
- a missing `title` key returning the caller's value;
- a blank JSON title not replacing the caller's value.

One more case should use a malformed escape such as a lone `\q`, to check that the `ArgumentException` path returns the caller's title instead of throwing.

@@ -31,6 +31,11 @@
         /// stream_h264_url has no middle token, so it never matches.
         /// </summary>
         private readonly Regex jsonParserRegex = new Regex("\"stream_[^_]+?_(?<quality>[^\"_]+?)_[^ \"]+?\":\"(?<url>[^\"]+?cdn\\\\/(?<resolution>[^\\\\]+?)\\\\/video[^.]+?(?<extension>[.]mp4)[^\"]+?)\"");
+        /// <summary>
+        /// Captures the still JSON-escaped value of the "title" field requested by the fields list;
+        /// escaped pairs such as \" are consumed whole so they do not end the value early.
+        /// </summary>
+        private readonly Regex titleParserRegex = new Regex("\"title\":\"(?<title>(?:[^\"\\\\]|\\\\.)*)\"");
 
         public override IEnumerable<VideoLink> ResolveDownloadLinkByQuality(string watchId, string title, string cookies, string watchPage, VideoQuality? quality, CancellationToken cancellationToken)
         {
@@ -39,6 +44,8 @@
             {
                 var linksUrl = string.Format(linksUrlTemplate, watchId);
                 var json = client.DownloadString(linksUrl);
+                // A blank caller title is replaced by the one the JSON response carries.
+                var resolvedTitle = ResolveTitle(title, json);
                 var matches = jsonParserRegex.Matches(json);
                 var resultList = new List<VideoLink>(10);
                 foreach (Match item in matches)
@@ -72,7 +79,7 @@
                     if (linkResolution.HasValue)
                     {
                         // The enum's underlying integer is stored as the link's resolution.
-                        VideoLink videoLink = new DailyMotionLink(url, (int)linkResolution, title, extension);
+                        VideoLink videoLink = new DailyMotionLink(url, (int)linkResolution, resolvedTitle, extension);
                         resultList.Add(videoLink);
                     }
                 }
@@ -84,5 +91,36 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Returns the caller's title when it has text; otherwise the unescaped title from the JSON
+        /// response. Falls back to the caller's value when the response has no usable title.
+        /// </summary>
+        private string ResolveTitle(string title, string json)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            var match = titleParserRegex.Match(json);
+            if (!match.Success)
+            {
+                return title;
+            }
+
+            string jsonTitle;
+            try
+            {
+                // Regex.Unescape decodes the \uXXXX, \" and \/ escapes that JSON writes.
+                jsonTitle = Regex.Unescape(match.Groups["title"].Value).Trim();
+            }
+            catch (ArgumentException)
+            {
+                return title;
+            }
+
+            return jsonTitle.Length > 0 ? jsonTitle : title;
+        }
     }
 }
